The list of values that can be chosen for simulation always contains FAD volume flow, although its own description ties that quantity to free air delivery, such as compressor use. A device variant that has no use for it can only show the full list or duplicate the whole provider. Let a provider be set up so that FAD volume flow is not offered, while Off and the other four values keep their codes, labels, positions and order. Anything that uses the provider as it does today, including by type alone, must still get all six entries.

GetList builds a fixed list. Off, mass flow and corrected volume flow come first, then FAD volume flow at position 3, energy flow at position 4 and temperature at position 5. Nothing about the provider influences that content, so every parameter that uses it offers all six entries. The description on the FAD entry says it is meant for free air delivery, with a compressor as the example, which makes it the one value here that is plainly specific to an application. A variant outside that field has no way to drop it short of repeating the codes and labels in a second provider, and the two copies would then have to be kept in step.

The choice belongs to the provider instance, because GetList takes no arguments and is presumably fixed by the interface. I therefore want a boolean given at construction and held in a readonly field. The provider is used today through a DynamicEDDEnumeratedListAttribute that receives only typeof(SimulationSelector_ENUM16), so the framework probably creates the instance itself with a parameterless constructor. That constructor has to exist as a real one. A single constructor with an optional parameter would look the same to someone writing new in C#, but creation by reflection generally does not find it. So I declare the parameterless constructor explicitly and let it pass true.

The same attribute raises a second question: how a variant selects the shorter list when only a type can be named. The class is not sealed, so a small derived class whose constructor calls base(false) gives the attribute a type of its own while the codes and labels stay in one place. I say so in the comment on the new constructor, since it is not obvious from the signature. I considered a general set of omitted values instead, but that would let someone omit Off, and a simulation selector without Off is a trap. Nothing in these entries marks another value as specific to one application either, so one flag for the one such value is enough.

Inside GetList I keep the first three entries in the initializer and then add the rest in sequence, with the FAD entry under the condition. The alternative is to build all six and remove index 3 afterwards, but that ties the code to a bare index that breaks silently if someone reorders the entries. Adding in order keeps the sequence readable from top to bottom, and the existing remark that items arrive in the order written stays true.

The point that needs a decision is numbering. When FAD volume flow is left out, I keep energy flow at 4 and temperature at 5 rather than closing the gap, so a position means the same quantity in both forms of the list. The consequence is that an item's position and its index in the shorter list differ after corrected volume flow. Whether any consumer of the list relies on positions without gaps still has to be checked before a variant adopts the shorter form. The default form is not affected by this.

Taking code 0x0483, which is 1155, the present lines always yield an entry at position 3 labelled "FAD volume flow". Under the new lines, new SimulationSelector_ENUM16() yields that same entry, and so does passing true. Passing false yields five entries with positions 0, 1, 2, 4 and 5, and 1155 has no entry at all. For energy flow, code 0x0045 or 69, the result is position 4 in every case. A device already set to simulate FAD volume flow would report a code that the shorter list cannot label, so the option suits only devices that never use that value.

A test should pin down that the parameterless form gives six items with the existing codes in the existing order, and that creating the provider from its type alone still works. It should also check that false removes exactly the item with code 0x0483 and leaves the positions of the others alone, and that a derived class passing false behaves the same way. The opening comment says GetList keeps no state, which needs rewording because the instance now remembers this one choice, although each call still builds a new list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the values that can be chosen for simulation, plus Off, as an enumeration list. GetList
- * pairs each nested enum code with a position and a localized label. GetList builds a new list
- * each time and keeps no state.
+ * pairs each nested enum code with a position and a localized label. FAD volume flow can be left
+ * out when the provider is constructed. GetList builds a new list each time; that choice is the
+ * only state, and it never changes after construction.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -33,6 +34,9 @@
             SimulationSelector_Off = 0x80EC,
             SimulationSelector_MassFlow = 0x80C1,
             SimulationSelector_StdVolumeFlow = 0x8145,
+            /// <summary>
+            /// The only value that a provider can be told not to offer.
+            /// </summary>
             SimulationSelector_FADVolumeFlow = 0x0483,
             /// <summary>
             /// EnergyFlow's code 0x0045 is 69 in decimal, the smallest value in this enum, yet it
@@ -43,6 +47,28 @@
         }
 
 
+        private readonly bool offersFADVolumeFlow;
+
+        /// <summary>
+        /// Offers every value of SimulationSelector_ENUM16_List.
+        /// </summary>
+        public SimulationSelector_ENUM16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Offers FAD volume flow only if offersFADVolumeFlow is true. Where a provider is named by
+        /// its type alone, a derived class can pass false here to select the shorter list.
+        /// </summary>
+        public SimulationSelector_ENUM16(bool offersFADVolumeFlow)
+        {
+            this.offersFADVolumeFlow = offersFADVolumeFlow;
+        }
+
+        /// <summary>
+        /// Each value has a fixed position. Without FAD volume flow, position 3 is left unused.
+        /// </summary>
         public EnumItemsList GetList()
 		{
 			// StdVolumeFlow is labelled Corrected volume flow through key CorrectedVolumeFlow.
@@ -52,10 +78,15 @@
                 new EnumListItem(0, (int)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString("DeviceModelResources", "Off", "01c7e79a-bb9e-5072-7567-519872817f96", "Off", @"no description available")),
                 new EnumListItem(1, (int)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "f7cdf012-1beb-b1e5-e8ad-bd08e77c8caa", "Mass flow", @"no description available")),
                 new EnumListItem(2, (int)SimulationSelector_ENUM16_List.SimulationSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "95335b5e-9051-324f-520d-01776002e2f0", "Corrected volume flow", @"no description available")),
-                new EnumListItem(3, (int)SimulationSelector_ENUM16_List.SimulationSelector_FADVolumeFlow, new LocalizedString("DeviceModelResources", "FADVolumeFlow", "963b5c4e-8d54-34e1-ecc6-97d9adb2ccf9", "FAD volume flow", @"Volume flow for free air delivery  (e.g. for compessor application)")),
-                new EnumListItem(4, (int)SimulationSelector_ENUM16_List.SimulationSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "90dac707-2b16-afb7-e3cc-c300e1cfea19", "Energy flow", @"no description available")),
-                new EnumListItem(5, (int)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "8c46480f-3111-b5d1-c9cc-be09dcf2e71c", "Temperature", @"-")),
             };
+
+			if (offersFADVolumeFlow)
+			{
+				list.Add(new EnumListItem(3, (int)SimulationSelector_ENUM16_List.SimulationSelector_FADVolumeFlow, new LocalizedString("DeviceModelResources", "FADVolumeFlow", "963b5c4e-8d54-34e1-ecc6-97d9adb2ccf9", "FAD volume flow", @"Volume flow for free air delivery  (e.g. for compessor application)")));
+			}
+
+			list.Add(new EnumListItem(4, (int)SimulationSelector_ENUM16_List.SimulationSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "90dac707-2b16-afb7-e3cc-c300e1cfea19", "Energy flow", @"no description available")));
+			list.Add(new EnumListItem(5, (int)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "8c46480f-3111-b5d1-c9cc-be09dcf2e71c", "Temperature", @"-")));
 
 			// Off stays at position 0 in the resulting array, because EnumItemsList receives the
 			// items in the order written.
